Cancelling a drag of a price alert line on the chart does nothing today, so the line can stay at the provisional price the user has just abandoned. A cancelled drag should put the line back where it stood when that drag began and leave the stored alert untouched. Cancelling when no drag is in progress should change nothing, including a price already released and awaiting confirmation.

Scroll writes every dragged position into _alertPriceValueSource through SetDirtyValue, and CancelScroll has an empty body. The only visible place that clears the provisional value is the rejected-update branch, which a cancelled drag never reaches by itself. So the abandoned price stays in the source, and a later TouchUp, which works from the rounded price, could treat it as a real move.

The shortest remedy is for CancelScroll to pass null unconditionally, but that is wrong in two cases. If the user has released the line and the service has not answered yet, null would make the line jump back to the old stored price. It also ignores ChartPriceAlertPrototypeViewModel, which derives from this class, overrides UpdatePriceAlert and calls base.Scroll. Its position after an earlier drag probably lives only in the provisional value, so cancelling a second drag should return to where that drag started. I therefore remember the starting point on the first Scroll of a drag, which the derived class also gets through its base call, and use a flag so that CancelScroll acts only while a drag is running. TouchUp ends the drag.

What I remember matters too. If the price shown at the start rounds to the stored alert price, I keep null rather than the number, so that after a cancel the source goes back to the alert itself and picks up any change made to it meanwhile. Otherwise I keep the shown price. When the symbol is not loaded, RoundPrice yields null, the comparison is false, and the shown price is kept, which still puts the line back in the right place.

Take a stored price of 1.20000, a symbol with five digits and a drag to 1.23456. Today CancelScroll leaves 1.23456 as the provisional value; with the change it sets null and the line should return to 1.20000. Now suppose the line was released at 1.25000, the answer is pending, and a second drag reaches 1.30000 before being cancelled. Today 1.30000 remains; afterwards 1.25000 comes back. If the service rejects 1.25000 during that second drag, the remembered price is no longer valid, so the rejection branch has to drop it as well, and a later cancel then falls back to the stored price.

Tests should pin down a cancel after several Scroll calls, which must restore the start and not the previous step, a cancel with no Scroll before it and one after TouchUp, neither of which may touch the source, and the rejection arriving during a second drag. A TouchUp following a cancel from the stored price should send nothing, because the price is then unchanged. It still has to be checked that the gesture code calls CancelScroll only for abandoned drags and not as part of a normal release.

@@ -39,6 +39,9 @@
         private readonly ICalculatedField<double> _priceField;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ICalculatedField<QuoteType> _quoteTypeField;
+        private bool _isScrolling;
+        // The provisional price a cancelled drag returns to. Null stands for the stored alert price.
+        private double? _priceBeforeScroll;
 
         public ChartPriceAlertViewModel(IPriceAlert priceAlert, IPanelContext panelContext, IPriceAlertService priceAlertService,
                                         IAlertConditionValueSourceFactory alertConditionValueSourceFactory,
@@ -96,10 +99,18 @@
 
         public void CancelScroll()
         {
+            // Without a drag in progress there is nothing to undo. A price already released by
+            // TouchUp is left to the answer of the service.
+            if (!_isScrolling)
+                return;
+
+            _isScrolling = false;
+            _alertPriceValueSource.SetDirtyValue(_priceBeforeScroll);
         }
 
         public void TouchUp()
         {
+            _isScrolling = false;
             // If the main-thread symbol is not loaded, RoundPrice yields null and nothing is sent.
             // An unchanged rounded price is skipped too, so a tap without a drag does not call the
             // service.
@@ -112,6 +123,14 @@
 
         public virtual void Scroll(double yPrice)
         {
+            // The first step of a drag remembers where the line stood, for CancelScroll. A line at
+            // the stored price is remembered as null, so that it follows the alert again.
+            if (!_isScrolling)
+            {
+                _isScrolling = true;
+                _priceBeforeScroll = RoundPrice(Price) == _priceAlert.Price ? null : Price;
+            }
+
             // Only the provisional value changes here. The stored alert is left alone until
             // TouchUp.
             _alertPriceValueSource.SetDirtyValue(yPrice);
@@ -139,7 +158,11 @@
             // When the update reports false, the provisional value is cleared so the price source
             // no longer shows the dragged price.
             if (!isUpdated)
+            {
+                // A drag started meanwhile must not return to the rejected price either.
+                _priceBeforeScroll = null;
                 _alertPriceValueSource.SetDirtyValue(null);
+            }
         }
 
         #region IsSelected
